The rope's tail is meant to get less drag the closer it is to the end, so the free end swings more loosely. Today the cut depends on each segment's position in the whole chain rather than its position in the tail. Long ropes lose a lot more drag than short ones, there is a sudden jump where the tail begins, and the drag can end up below zero, which makes the end of the rope gain speed instead of settling. The tail should taper evenly, the same way for any rope length, and drag should never go negative.

SetRopeDrags first chooses where the tail begins. It uses (int)(rigids.Count * 0.7f) by default and switches to rigids.Count - 7 when thirty percent of the chain is more than seven segments. It then loops from that index to the end and runs rigids[i].drag -= i * 0.1f. Each segment starts with the drag it inherited from ropePrefab, because Spawn instantiates every segment from that prefab. After the loop, each tail segment has lost 0.1 times its absolute index in the chain.

That absolute index is the weakness. How far a segment sits from the root of the rope has nothing to do with how far it sits into the tail. A 20-segment rope starts its tail at 14, so its six tail segments lose between 1.4 and 1.9. A 30-segment rope starts its tail at 23, so its seven tail segments lose between 2.3 and 2.9. The same tail shape ends up with very different drag depending only on length. The segment just before the tail keeps its full drag, and on a 30-segment rope the next one drops by more than two units at once, so there is no gradual taper at the boundary at all.

The second effect is worse. Nothing stops the result from going below zero. Suppose the prefab has a drag of 1. On a 30-segment rope, segment 29 ends at 1 - 2.9 = -1.9 and segment 23 at 1 - 2.3 = -1.3. Negative linear drag probably turns the damping term into an acceleration. The tail of a rope that Spawn only nudges with a single sideways AddForce would then keep pumping energy into the swing instead of settling. For players grabbing segments through GetClosestRopePart, that shows up as a rope whose end whips harder over time.

The intent is clear from the class header, which says drag is lowered "toward the tail". I keep that intent and fix the arithmetic. The drop each tail segment gets should count from the start of the tail. The first tail segment loses one step of 0.1, the next two steps, and so on. The result is clamped with Mathf.Max(0f, ...) so drag never goes under zero.

I keep the rule for where the tail starts exactly as it is, with the same 0.7f and 0.3f literals and the same cap of seven. That way the same segments are affected for every rope length. I thought about rewriting the rule as a single tail length of Mathf.Min(7, ...). It works out to the same selection, but float rounding of the fraction could move the boundary by one segment for some counts. Keeping the original expressions avoids that risk. I move those expressions into a small private helper that returns the tail start index, mainly so that SetRopeDrags reads as "find the tail, then taper it". The comment with the 30 and 20 segment examples moves with it and stays true: 30 segments gives 23, and 20 gives 14.

The step size becomes a named private constant next to the fields instead of a bare 0.1f inside the loop. It is a constant, not a serialized field, on purpose. A new serialized field would add a setting to every scene and prefab that holds a RopeSpawn. This change is about correcting the shape of the taper, not about making it adjustable.

I also considered a fix that only clamps, leaving the absolute-index arithmetic alone. That removes the negative values, but it still leaves the cliff at the start of the tail. On long ropes it would push every tail segment straight to zero, which is just another form of the length dependency. Counting steps from the tail start is the smallest change that makes the taper both even and independent of length.

With the new lines, a 20-segment rope has its tail at 14 through 19. Segment 14 loses 0.1 and segment 19 loses 0.6, so with a prefab drag of 1 they end at 0.9 and 0.4. Before, they ended at -0.4 and -0.9. A 30-segment rope has its tail at 23 through 29 with drops from 0.1 to 0.7. With a prefab drag of 1, segment 23 goes from -1.3 to 0.9 and segment 29 goes from -1.9 to 0.3. The largest possible drop is now 0.7, because the tail is never longer than seven segments. Any prefab drag of 0.7 or more therefore stays untouched by the clamp. A smaller prefab drag, say 0.2, gives 0.1 on the first tail segment and 0 from the second onward.

Edge cases are mostly the small chains. Spawn always makes at least one segment, because partCount is a truncated quotient plus one. With a single segment, (int)(1 * 0.7f) is 0, so the tail starts at the kinematic anchor. Before, that anchor lost 0 * 0.1. Now it loses one step. The anchor is kinematic, so drag should not affect it, and the clamp keeps the value valid either way. With two segments the tail is just segment 1, which loses 0.1 instead of the same 0.1 it lost before. Very short ropes therefore behave almost as they did.

Nothing outside the drag step changes. Spawn's positions, joints, constraints and the starting push all stay as they are, and so do the Rope copies made in CreateRopeScrits and the z reset in Start. GetClosestRopePart, GetStartPosition and GetFinishPosition are untouched, so Rope's calls to them keep returning what they return today. The only thing a caller could notice is the drag value on the tail segments. The class header comment now says the drag drops step by step along the tail and never below zero. The comment in SetRopeDrags still claimed the drop was 0.1 times the index, so I rewrite it to describe the new rule with its own examples.

A test should spawn ropes whose platform-to-finish distance gives 20 and 30 segments with a known prefab drag. It should check that the first tail index is 14 and 23 respectively. It should check that the segment just before the tail keeps the prefab drag exactly. It should check that successive tail segments decrease by 0.1 each, with the last one at prefab drag minus 0.6 and minus 0.7. A second case with a prefab drag of 0.2 should confirm that no segment ever reports a negative drag, and that the values bottom out at zero.

@@ -2,9 +2,9 @@
  * Builds a swinging rope out of jointed rigidbody segments that hang below the rope_platform
  * child, and gives players the segment nearest to them. Start hides the template Rope child's
  * renderer and sizes the chain from the distance between platform and finish. It then spawns and
- * links the segments, copies the template Rope's settings onto each one, lowers drag toward the
- * tail and sets the root's world z to 0. GetClosestRopePart searches only the spawned segments, so
- * it returns null before Start has run.
+ * links the segments, copies the template Rope's settings onto each one, lowers drag step by step
+ * along the tail (never below zero) and sets the root's world z to 0. GetClosestRopePart searches
+ * only the spawned segments, so it returns null before Start has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,10 @@
 
     Rope rope;
     private List<Rigidbody> rigids = new List<Rigidbody>();
+
+    // How much drag each step into the tail removes. The first tail segment loses one step, the
+    // next two, and so on, so the taper has the same shape for every rope length.
+    private const float DragStepPerPart = 0.1f;
 
     void Start()
     {
@@ -89,17 +93,29 @@
         }
     }
 
+    // Index of the first segment whose drag is lowered: the last 30 percent of segments, capped
+    // at the last seven. Example: 30 segments gives 0.3*30 = 9 > 7, so the tail starts at 23.
+    // With 20 segments it starts at 14.
+    private int GetDragTailStart()
+    {
+        var tailStart = (int) (rigids.Count * 0.7f);
+        if (rigids.Count * 0.3f > 7)
+            tailStart = rigids.Count - 7;
+        return tailStart;
+    }
+
     private void SetRopeDrags()
     {
-        // Drag is lowered only on the tail: the last 30 percent of segments, capped at the last
-        // seven. Example: 30 segments gives 0.3*30 = 9 > 7, so the loop starts at 23. With 20
-        // segments it starts at 14. Each segment's drag drops by 0.1 times its index.
-        var dragPartsCount = (int) (rigids.Count * 0.7f);
-        if (rigids.Count * 0.3f > 7)
-            dragPartsCount = rigids.Count - 7;
-        for (int i = dragPartsCount; i < rigids.Count; i++)
+        // Drag is lowered only on the tail and falls evenly along it: the first tail segment loses
+        // one step, the next two steps and so on. Steps count from the start of the tail, not from
+        // the rope's root, so long and short ropes taper alike, and drag never goes below zero.
+        // Example: 30 segments gives a tail of 23..29 with drops of 0.1 up to 0.7; with 20
+        // segments the tail is 14..19 with drops of 0.1 up to 0.6.
+        var tailStart = GetDragTailStart();
+        for (int i = tailStart; i < rigids.Count; i++)
         {
-            rigids[i].drag -= i * 0.1f;
+            var stepsIntoTail = i - tailStart + 1;
+            rigids[i].drag = Mathf.Max(0f, rigids[i].drag - stepsIntoTail * DragStepPerPart);
         }
     }
 
